Moving from one patient to the next can leave the previous patient's data on the outpatient record form. When loading is called with no patient or a blank card id, only the diagnoses are cleared, so old vitals and histories stay. If a slow reply arrives after another patient has been chosen, it fills the form with the wrong record, and a late reminder can pop up for the wrong person. The form should be blank from the moment a load starts, and late replies for a patient no longer chosen should be ignored. Doctors must never read or edit one patient's data under another's name.

LoadPat starts by setting ICDList to null and then returns if the patient is null. If the patient is not null it stores patientInfo, and it returns again if the card id is blank. Only the diagnoses are protected by that order. The loaded caseRec, and the text properties filled from it, are untouched on both early exits, so they still describe whoever was loaded last.

Take a patient with card id "1001" who has been loaded with a pulse of 72, followed by LoadPat(null). Under the present lines ICDList becomes null and the method returns. The pulse box still reads "72", caseRec is still the record of "1001", and this.patientInfo still points at that patient, because the assignment sits below the null check. A reminder asked for at that point is requested for "1001". With the new lines caseRec and ICDList are null, the vitals boxes are empty and this.patientInfo is null before the method returns.

The second cause is the await. After ServiceRequestV2 answers, the reply is written straight into caseRec without asking whether this patient is still the chosen one. Say "1001" is requested, then "1002", and the reply for "1002" arrives first. The form shows "1002" correctly, and then the late reply puts the record of "1001" over it while this.patientInfo remains "1002". That is the worst form of the fault, since the screen looks complete and nothing hints at the mix-up.

For the blanking I want to reuse what is there. The branch for a null caseRec already knows how each field is emptied, including the defaults it takes from a fresh MzCaseRec. Writing a second list of assignments next to the early returns would give two lists to keep in step, and a field missed in one of them would bring the fault back. So I let the part of LoadPat that turns caseRec into bound properties become a private method, FillFromCaseRec, which takes the diagnosis records. LoadPat calls it once with null right after dropping caseRec, and again once the reply has been read.

Calling it at the top, and not only on the two early exits, also covers the time while the request runs and the case where it throws. Today the new patient is already stored during that time while the old vitals are still showing. The price is that reloading the same patient blanks the boxes until the reply comes, and leaves them blank if the request fails. ICDList already behaves that way, so the form becomes consistent with itself. An exception from the request still reaches the caller as before.

For late replies I compare this.patientInfo with the argument by reference after the await and return if they differ. A card id comparison would also work, but reference identity is stricter and loses nothing: when the same patient is loaded again through a new object, the newer call does its own fill. Both sides are cast to object so that the check is a plain reference comparison and not a dynamically bound operator. Storing patientInfo above the null check matters here too, because a reply that arrives after the patient has been deselected then meets a null and is dropped.

GetRemind has the same gap around its own await, so it needs the same care. There I compare card ids, because a refresh of the same patient through a new object should not swallow a valid reminder. It reads the card id first and stops if there is none, which makes the no-patient case an ordinary exit where it would otherwise end in the empty catch. The summary says the opposite at present, so it has to change with it. The request itself keeps its arguments.

ICDList stays out of the new method's blank branch. LoadPat resets it at the top, as it does now, and I word the comment on that branch to say so. The view model's constructor takes no arguments and is not involved, so code that creates the object is unaffected.

One thing still has to be checked: whether anything else in the class assigns patientInfo while a load is running. That would make the reference comparison drop a reply that is wanted. It is probably only LoadPat, since GetRemind relies on it having run first. Code that reads caseRec should already cope with null, because a patient without a record leaves it null today.

Tests should pin down four things. LoadPat(null) and a blank card id after a full load leave every vitals and history field blank and caseRec null. Two overlapping loads answered in reverse order end with the second patient's record. A load that throws leaves the form blank. A reminder that returns after the card id has changed raises no alert, while one for the same card id still does.

@@ -3,7 +3,8 @@
  * shows knowledge-base reminders for that patient. LoadPat requests the record by card id and
  * hospital code, then fills vitals, histories and eye values from it, or from a blank MzCaseRec
  * when none is returned. GetRemind reads the patientInfo that LoadPat stored, so it depends on
- * LoadPat having run first.
+ * LoadPat having run first. Replies that arrive after another patient has been chosen are dropped
+ * by both, so the form and the reminders always belong to the current patient.
  */
 using System;
 using System.Collections.Generic;
@@ -26,25 +27,42 @@
     {
         public async Task LoadPat(dynamic patientInfo)
         {
-            // Cleared before any early return, so a null patient or blank card id never leaves the
-            // previous patient's diagnoses on screen.
+            // Cleared before any early return and before the request, so nothing of the previous
+            // patient stays on screen while loading runs, stops early or fails.
+            this.caseRec = null;
             this.ICDList = null;
+            this.FillFromCaseRec(null);
+            // Stored before both checks, so GetRemind can still read this patient even when loading
+            // stops early, and does not read the previous one when there is no patient.
+            this.patientInfo = patientInfo;
             if (patientInfo == null)
             {
                 return;
             }
-            // Stored before the card id check, so GetRemind can still read this patient even when
-            // loading stops early.
-            this.patientInfo = patientInfo;
             string cardId = patientInfo.CardId;
             if (string.IsNullOrWhiteSpace(cardId))
             {
                 return;
             }
             ResponseEntityV2 responseEntity = await ServiceRequestV2.Get(GetApi.Name).Arg(GetApi.ArgCardId, cardId).Arg(GetApi.ArgHospitalCode, Common.His.his.HospitalCode).RequestAsync("", true, 1);
+            // Another patient may have been chosen while the request was running. That later call
+            // fills the form itself, so this reply is dropped.
+            if ((object)this.patientInfo != (object)patientInfo)
+            {
+                return;
+            }
             this.caseRec = responseEntity.One<MzCaseRec>("caseRec", true);
             List<MzDiagRecord> diagRecords = responseEntity.List<MzDiagRecord>("diagRecords", true);
-            // With no case record, ICDList is reset and every other field is cleared.
+            this.FillFromCaseRec(diagRecords);
+        }
+
+        /// <summary>
+        /// Fills the bound properties from caseRec, or blanks them when there is no case record.
+        /// </summary>
+        private void FillFromCaseRec(List<MzDiagRecord> diagRecords)
+        {
+            // With no case record every field except ICDList is cleared here. LoadPat resets
+            // ICDList itself.
             if (this.caseRec == null)
             {
                 // A fresh MzCaseRec supplies the model's own defaults for the narrative and eye
@@ -136,8 +154,8 @@
         }
 
         /// <summary>
-        /// Declared async void, so callers cannot await it, and any exception, including one from a
-        /// missing patientInfo, ends in the empty catch.
+        /// Declared async void, so callers cannot await it, and any exception ends in the empty
+        /// catch. Without a patient or card id nothing is requested.
         /// </summary>
         public async void GetRemind()
         {
@@ -146,7 +164,18 @@
                 // Nothing is requested unless the reminder feature is enabled.
                 if (this.IsEnableCRB)
                 {
+                    string remindCardId = this.patientInfo?.CardId?.ToString();
+                    if (remindCardId == null)
+                    {
+                        return;
+                    }
                     List<object> remindList = await ThirdIdrsEmrActivityInfoApi.GetRemind(patientInfo.CardId.ToString(), "");
+                    // Reminders for a patient who is no longer the current one are not shown.
+                    string currentCardId = this.patientInfo?.CardId?.ToString();
+                    if (currentCardId != remindCardId)
+                    {
+                        return;
+                    }
                     // Entries whose text is empty are dropped, so a reply holding only blanks
                     // raises no alert.
                     remindList = remindList?.FindAll((object w) => w.ToString() != "");
